The set-up parameter tests try only one value inside the allowed range of CRATER_DELAY and one value above it. Nothing shows that the limits themselves, 0 and 30, are accepted, so an off-by-one in the range check would go unnoticed. The tests also look only at the parameter that was written, so a write that disturbed another parameter would pass as well. Please cover both limits and check that the other listed parameters keep their values after each write. The new coverage must leave the machine's value as it found it, so that test order does not matter.

The present checks write "12" to CRATER_DELAY, read the parameters again and expect "12". They then write "31", expect an ArcLinkError, and read once more to see that "12" is still there. That covers the middle of the range and the first whole value past its upper end. It says nothing about the two values where a range check is most easily wrong, the limits themselves.

Take a machine or controller that compares with "at or above 30" where it should use "above 30". Under the present lines "12" is accepted and "31" is refused, so everything passes. An operator who picks the highest value on offer would be turned away, and no test would say so. Once "30" is written as well, that same mistake raises ArcLinkError in the middle of the test and it fails. The low end works the same way: a check that wrongly excludes 0 passes today and fails once "0" is written.

The second gap is in how the results are read. Both existing assertions pick out the single valid entry named CRATER_DELAY and compare only its currentValue. If a write landed on the right parameter and also changed a neighbour, the list read back would contain the evidence and the test would ignore it. I want the comparison to cover every valid parameter, with only the written one allowed to differ.

For that I add a small helper, ReadValues, which reads the machine again and returns the valid entries as a dictionary from attrName to currentValue. The new test takes one such reading as its expectation, changes the CRATER_DELAY entry to the limit about to be written, and compares the whole dictionary after the write. With "30", the expected dictionary holds "30" under CRATER_DELAY and the earlier values elsewhere, so both a lost write and a stray one show up. The two existing read-backs use the same helper, which saves repeating the read and the filter. They lose no strictness: a duplicate name makes ToDictionary throw just as Single does, and a missing name fails on the lookup.

I considered putting the limits into the existing test. It already tells a story about one accepted and one refused value, and its final "12" depends on the write before it. A separate test keeps a failure at a limit distinct from a failure in listing or refusal. Inside it I loop over "0" and "30" rather than making it a parameterised test, because one connection and one starting snapshot serve both values, and the second write also shows that the parameter can move from one end of the range to the other.

State left on the machine is the main risk. The tests share a simulated machine, and the existing test probably relies on the value it starts with, while xUnit does not promise to run methods in the order they are written. The new test therefore remembers the CRATER_DELAY value it finds and writes it back in a finally block, so it is restored even when an assertion in the loop fails. It makes no assumption about what that value is: it may start from "12" if the other test has already run, and it puts "12" back in that case.

Two things still have to be checked against the simulated machine. One is that connecting a second time within the same class is harmless, which is probably so for a connection shared between tests. The other is that it reports 0 as plain "0" and not as some word. I leave out a value below the low limit on purpose: "-1" might be rejected while the text is converted, before the machine sees it, and I do not want to pin an exception type I have not confirmed.

The opening comment of the file counts the tests and calls the key file test the second one, so it has to describe the new test and move that one to third. The dictionary type needs System.Collections.Generic among the imports. The key file check itself, with its expected suffix of 101, stays as it is.

@@ -2,9 +2,12 @@
  * Exercises the set-up parameters controller against the simulated machine. The first test
  * connects, finds the one user-interface module, reads its parameters into the shared settings
  * object, writes one value and reads it back, then checks that an out-of-range write throws and
- * leaves the value unchanged. The second test builds key file names with the same helper that
- * parses them and checks the next suffix.
+ * leaves the value unchanged. The second test writes both limits of that parameter, checks that
+ * each is accepted without disturbing the other parameters, and puts the earlier value back. The
+ * third test builds key file names with the same helper that parses them and checks the next
+ * suffix.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GARSAREX;
 using PowerWaveManager.BusinessLogic;
@@ -49,14 +52,40 @@
             // again so the check sees the value the machine now holds, not the attribute object
             // passed in.
             controller.SetSelectedParameter(craterDelay, controller.GetUIModule(0), "12");
-            controller.ReadMachineParameters(settings, ui.uiObj, ui.wd1Obj, true, false);
-
-            Assert.Equal("12", settings.SetupSecurityAttributes.Single(p => p.valid && p.attrName == "CRATER_DELAY").currentValue);
+            Assert.Equal("12", ReadValues(controller, ui)["CRATER_DELAY"]);
 
             // A value above the high limit is refused by the machine and the old one stays.
             Assert.Throws<ArcLinkError>(() => controller.SetSelectedParameter(craterDelay, controller.GetUIModule(0), "31"));
-            controller.ReadMachineParameters(settings, ui.uiObj, ui.wd1Obj, true, false);
-            Assert.Equal("12", settings.SetupSecurityAttributes.Single(p => p.valid && p.attrName == "CRATER_DELAY").currentValue);
+            Assert.Equal("12", ReadValues(controller, ui)["CRATER_DELAY"]);
+        }
+
+        /// <summary>The limits themselves are allowed values, and a write changes only its own parameter.</summary>
+        [Fact]
+        public void BothLimitsAreAcceptedAndTheOtherParametersStay()
+        {
+            Machine.Connect();
+            var controller = new SetupParametersController(0);
+            bool uiDetected = false, wdDetected = false;
+            UserInterfaceModule ui = controller.ConfigureModuleList(ref uiDetected, ref wdDetected).Single();
+            Dictionary<string, string> expected = ReadValues(controller, ui);
+            string before = expected["CRATER_DELAY"];
+            SetupAttribute craterDelay = UserInterfaceController.GetUserInterface().SetupSecurityAttributes
+                .Single(p => p.valid && p.attrName == "CRATER_DELAY");
+            try
+            {
+                foreach (string limit in new[] { "0", "30" })
+                {
+                    controller.SetSelectedParameter(craterDelay, controller.GetUIModule(0), limit);
+                    // Every valid parameter is compared; only the written one may differ.
+                    expected["CRATER_DELAY"] = limit;
+                    Assert.Equal(expected, ReadValues(controller, ui));
+                }
+            }
+            finally
+            {
+                // The machine is shared, so the next test must find the value this one found.
+                controller.SetSelectedParameter(craterDelay, controller.GetUIModule(0), before);
+            }
         }
 
         /// <summary>A new USB key file is numbered after the highest key file already in the folder.</summary>
@@ -68,5 +97,13 @@
             string[] keys = { USBDrive.LEMFileName(LEMWorkType.FactoryRobot, 99), USBDrive.LEMFileName(LEMWorkType.FactoryRobot, 100) };
             Assert.Equal(101, USBDrive.NextLEMFileNameSuffix(LEMWorkType.FactoryRobot, keys));
         }
+
+        /// <summary>Reads the machine again and gives the current value of each valid parameter by name.</summary>
+        private static Dictionary<string, string> ReadValues(SetupParametersController controller, UserInterfaceModule ui)
+        {
+            IUserInterface settings = UserInterfaceController.GetUserInterface();
+            controller.ReadMachineParameters(settings, ui.uiObj, ui.wd1Obj, true, false);
+            return settings.SetupSecurityAttributes.Where(p => p.valid).ToDictionary(p => p.attrName, p => p.currentValue);
+        }
     }
 }
